An element that is larger than its parent is not handled today, even with Scale switched on, which is the default. The ratio between the two is worked out and logged, but the element keeps its full size and its offset on the overflowing axis stays zero, so it spills out of the parent. With Scale on, such an element should shrink evenly until it fits, and then be placed by the usual GameBoard or MenuBar rules using its shrunk size. Elements that already fit, and everything with Scale off, should behave as they do now.

The component exposes a public `Scale` flag that defaults to true, so anyone who sees it in the inspector expects it to do something. The arithmetic in `Center` does not consult it. When the parent is narrower or shorter than the element, `xScale` or `yScale` receives the ratio, and that ratio ends up in a log message and nowhere else. The header comment admits as much: the scale is only computed and logged.

The missing resize is only half the trouble. The offsets sit in the `else` branches of the size checks, so an axis that overflows gets no offset at all. For the vertical axis that matters a lot, because the normal result is a negative y at least close to the element's own height. An overflowing element therefore jumps to y zero instead of sitting roughly where a fitting one would.

Take a parent of 10 by 12 and an element of 20 by 16 with `Alignment.GameBoard`. Under the present lines `xScale` is 0.5 and `yScale` is 0.75, both branches that compute an offset are skipped, and the anchored position is (0, 0) at full size. What I want is one even scale of 0.5, a fitted size of 10 by 8, no horizontal spare, and a vertical spare of 4. Half of that is 2, less 0.5 is 1.5, so y becomes -9.5, the same answer an unscaled element of height 8 gets.

I choose a single factor for both axes, the smaller of the two ratios. Applying `xScale` and `yScale` separately is tempting since both already exist, but it would squash a board whenever the ratios differ, and square cells would stop being square. The smaller ratio guarantees that both axes fit, at the price of some spare room on the other one, which the existing centring already knows how to use.

The ratios have to be known on both axes before any offset is computed, because a shortage of width also changes the height. With a parent of 10 by 12 and an element of 20 by 8, the height fits today and GameBoard gives y of -9.5. Once the width forces a scale of 0.5, the height is 4, the spare is 8, the gap is 3.5 and y should be -7.5. So I separate the two steps: measure both axes first, settle the fitted size, then place. The two size warnings keep their text and their order.

I write the scale to `localScale` rather than changing `sizeDelta`. Altering the rect's size would probably leave children with fixed sizes and positions overflowing, while `localScale` carries the whole subtree along. It also leaves `rect` unchanged, which is why the placement must work from a separate fitted size and not read the rect again. Scaling happens about the pivot, and the existing formula, own height plus gap as a negative y, suggests a pivot at the bottom left with an anchor at the top left. That still has to be checked on the prefabs, but the shrunk size slots into that formula the same way the full size does.

The factor is set as an absolute value for x and y, with z kept. The position arithmetic measures in rect units and ignores any scale already on the transform, so multiplying into an existing value would make the visible size disagree with the offsets. Setting it outright keeps the two in step. The write only happens when the element is really shrunk, so a hand-set scale on an element that fits is left alone, and nothing is ever enlarged.

The MenuBar gap needs care. It is the whole spare height less 0.25, so an element shrunk to exactly the parent's height ends up with a gap of -0.25. With a parent of 10 by 12 and an element of 8 by 16, today's result is x of 1 and y of 0. The new scale is 0.75, the fitted size is 6 by 12, x becomes 2, and without further care y would be -11.75, a quarter of a unit off from a flush fit. I hold the gap at zero for shrunk elements, which gives -12.

I keep that floor away from elements that fit unaided. There the gap can already go negative when the spare height is under 0.25, and some scene may have been laid out around it. Changing it would move things nobody asked to move. The GameBoard case cannot go negative from a fitted size, since it keeps a gap of 0.5 or less as it is and only warns, and that warning remains meaningful for a board that has used up all the height.

Rounding is a quieter trap. The element's size times a ratio derived from it can land a hair above the parent's size. If the placement then asked whether the element fits, the answer would be no, the offset would fall back to zero, and the result would jump by a whole element height. I cap the fitted size at the parent's size on each axis, so a shrunk element always passes the check.

A parent with no area is the other hazard. If `Start` runs before layout has given the parent a size, the ratio is zero, and applying it would make the element vanish; since later rect changes are not followed, it would never come back. In that case I warn and keep the scale at one, which leaves the placement as it is today. Following later size changes would be a reasonable feature too, but it is a separate question with its own triggers, so I leave it out.

With `Scale` off, the fitted size is simply the rect's size, and the fit checks are the exact complement of the present less-than comparisons, so the offsets come out the same. Scenes that have the flag on and an overflowing element will look different, which is the point. The comments describing the computed-only ratio become false and need rewriting, and both public fields should say what shrinking means for them.

A test should pin the 20 by 16 example at scale 0.5 and position (0, -9.5), and the 8 by 16 MenuBar example at 0.75 and (2, -12). It should also check that the first example with `Scale` off still gives (0, 0) with an untouched scale, that an 8 by 8 element in the same parent keeps its scale and lands at (1, -9.5) for GameBoard, and that a zero-sized parent never produces a zero scale. A few awkward ratios such as thirds would guard the rounding cap.

@@ -2,8 +2,10 @@
  * Positions a RectTransform inside its parent's rect once, when Start runs, by writing
  * anchoredPosition. Horizontally it offsets by half of any spare width. Vertically it offsets by
  * the element's own height plus a gap chosen by Alignment, as a negative y. When the parent is
- * smaller on an axis, the offset on that axis stays zero and a scale ratio is only computed and
- * logged. Later changes to either rect are not followed.
+ * smaller on an axis and Scale is on, the element is first shrunk evenly through localScale until
+ * it fits, and both offsets use the shrunk size. With Scale off, or while the parent has no area,
+ * the size is left alone and the offset on an axis that is too small stays zero. Later changes to
+ * either rect are not followed.
  */
 using Assets.Scripts.Extensions;
 using UnityEngine;
@@ -15,10 +17,18 @@
     {
         /// <summary>
         /// Chooses the vertical gap in Center: GameBoard uses half the spare height less 0.5, and
-        /// MenuBar uses the whole spare height less 0.25. Any other value uses no gap.
+        /// MenuBar uses the whole spare height less 0.25. Any other value uses no gap. For an element
+        /// that is shrunk to fit, the spare height is what the shrunk size leaves, and the gap never
+        /// goes below zero.
         /// </summary>
         public Alignment Alignment;
+
+        /// <summary>
+        /// Shrinks an element that is larger than its parent until it fits, keeping its proportions.
+        /// An element that already fits is never enlarged. When off, the size is left alone.
+        /// </summary>
         public bool Scale = true;
+
         private RectTransform _transform;
 
         private void Start()
@@ -65,21 +75,35 @@
                     unityGameBoardBounds.width);
                 xScale = parentBounds.width / unityGameBoardBounds.width;
             }
-            else
-            {
-                // Example: a parent width of 10 and an element width of 8 give xRemaining 1.
-                xRemaining = (parentBounds.width - unityGameBoardBounds.width) / 2f;
-            }
 
-            // the way we treat adding offset for the top menu bar is different than the bottom. so we need to handle
-            // these independently (rather than just treating them as a top bar).
             if (parentBounds.height < unityGameBoardBounds.height)
             {
                 this.LogWarn("Parent height {0:00} is less than gameBoard height {1:0.00}.", parentBounds.height,
                     unityGameBoardBounds.height);
                 yScale = parentBounds.height / unityGameBoardBounds.height;
             }
-            else
+
+            // Both ratios are needed before placing anything, since a lack of width also changes the
+            // height that the element takes up, and the other way round.
+            var fitScale = Scale ? GetFitScale(parentBounds, xScale, yScale) : 1f;
+            var isShrunk = fitScale < 1f;
+            var fittedSize = unityGameBoardBounds.size;
+            if (isShrunk)
+            {
+                // Rounding can leave the product slightly above the parent's size, which would make
+                // the checks below treat the element as too large, so it is capped.
+                fittedSize = Vector2.Min(fittedSize * fitScale, parentBounds.size);
+            }
+
+            if (fittedSize.x <= parentBounds.width)
+            {
+                // Example: a parent width of 10 and a fitted width of 8 give xRemaining 1.
+                xRemaining = (parentBounds.width - fittedSize.x) / 2f;
+            }
+
+            // the way we treat adding offset for the top menu bar is different than the bottom. so we need to handle
+            // these independently (rather than just treating them as a top bar).
+            if (fittedSize.y <= parentBounds.height)
             {
                 float yMenuBarOffset;
                 switch (Alignment)
@@ -89,7 +113,7 @@
                         // Example: a parent height of 12 and an element height of 8 give 2, which
                         // is reduced to 1.5. At 0.5 or less the gap is kept as it is and only a
                         // warning is logged.
-                        yMenuBarOffset = (parentBounds.height - unityGameBoardBounds.height) / 2f;
+                        yMenuBarOffset = (parentBounds.height - fittedSize.y) / 2f;
                         if (0.5f < yMenuBarOffset)
                         {
                             yMenuBarOffset -= 0.5f;
@@ -104,7 +128,7 @@
                     case Alignment.MenuBar:
                         // Example: a parent height of 12 and an element height of 8 give 3.75. The
                         // gap turns negative when the spare height is below 0.25.
-                        yMenuBarOffset = parentBounds.height - unityGameBoardBounds.height - 0.25f;
+                        yMenuBarOffset = parentBounds.height - fittedSize.y - 0.25f;
                         break;
                     default:
                         this.LogWarn("Expected Alignment to be GameBoard or MenuBar, but was {0}.", Alignment);
@@ -112,15 +136,44 @@
                         break;
                 }
 
+                if (isShrunk)
+                {
+                    // An element shrunk to the full parent height has no spare height left, and a
+                    // negative gap would shift it back out of the parent.
+                    yMenuBarOffset = Mathf.Max(0f, yMenuBarOffset);
+                }
+
                 // Example: the GameBoard case above gives -(8 + 1.5) = -9.5, and the MenuBar case
                 // gives -(8 + 3.75) = -11.75.
-                yRemaining = -(unityGameBoardBounds.height + yMenuBarOffset);
+                yRemaining = -(fittedSize.y + yMenuBarOffset);
             }
 
             this.Log("Found XScale: {0:0.00}, YScale: {1:0.00}.", xScale, yScale);
             var centerPoint = new Vector2(xPosition + xRemaining, yPosition + yRemaining);
             this.Log("New anchor found: [{0}].", centerPoint);
+            if (isShrunk)
+            {
+                _transform.localScale = new Vector3(fitScale, fitScale, _transform.localScale.z);
+            }
+
             _transform.anchoredPosition = centerPoint;
+        }
+
+        /// <summary>
+        /// Gives the one scale that makes the element fit on both axes, which is the smaller ratio.
+        /// Gives 1 when the parent has no area.
+        /// </summary>
+        private float GetFitScale(Rect parentBounds, float xScale, float yScale)
+        {
+            var fitScale = Mathf.Min(xScale, yScale);
+            if (fitScale < 1f && (parentBounds.width <= 0f || parentBounds.height <= 0f))
+            {
+                // Center runs only once, so an element shrunk to nothing here would stay hidden.
+                this.LogWarn("Parent has no area, so the element is not scaled.");
+                return 1f;
+            }
+
+            return fitScale;
         }
     }
 }
